Swapping some values in an observable table for others takes a bulk removal followed by a bulk addition. Listeners get two notifications and see a half-finished state in between. Callers should be able to do both as one change, reported once with the net result.

Each bulk operation goes through RaiseEvents, which snapshots the contents, runs one base operation and reports the difference. That suits a lone removal or addition, but a caller who wants to drop some values and bring in others has to make two calls, and each one reports on its own. Replace does report once, but it takes the table's complete new contents, so the caller would have to rebuild everything just to swap a few values.

RaiseEvents already accepts any action, so the smallest answer is a bulk operation, Exchange, whose action runs both base.Remove and base.Add. The snapshot is then taken before either step and the report comes after both. The alternative is to mute notifications while a caller runs arbitrary code, but that needs extra state and care over nested calls, which is more than this need justifies. Removal has to come first, because an added value may carry the key of a removed one and would otherwise meet a key still in use.

Take a table holding A1 and B1, where B2 has the same key as B1. Today, removing B1 in bulk reports it as removed and moves Count from 2 to 1; adding B2 then reports it as added and moves Count back to 2. With Exchange, given B1 to remove and B2 to add, there is one CollectionModified with B2 added and B1 removed, and no Count notification because the size ends at 2. If only B1 is removed and the added array is empty, Count is reported once, for the move to 1.

If the addition throws, the removal has already happened and nothing is reported, so callers should not treat Exchange as a transaction. An undoable table derives from this class and restores its states through Replace; whether its recording picks up the new operation still has to be checked, and I make Exchange virtual so that it can be overridden there. Tests should pin down the single event for a swap on the same key, the absence of a Count notification when the size is unchanged, and a single one when it moves.

@@ -3,7 +3,8 @@
  * values, and through PropertyChanged for Count when the count moves. Single-value Add and Remove
  * report the value directly and only when the base table says it changed. Bulk operations go
  * through RaiseEvents, which snapshots the contents, runs the base operation and reports the
- * difference.
+ * difference. Exchange removes and adds within one such operation, so listeners never see the
+ * state in between.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,22 @@
                         });
         }
 
+        /// <summary>
+        /// Removes and adds values as one change: subscribers get a single CollectionModified with
+        /// the net difference, and Count is reported at most once, only when the size moved.
+        /// </summary>
+        public virtual void Exchange(TValue[] removed, TValue[] added)
+        {
+            RaiseEvents(
+                modifyCollection:
+                    () =>
+                        {
+                            // Removing first frees the keys that the added values may reuse.
+                            base.Remove(removed);
+                            base.Add(added);
+                        });
+        }
+
         #endregion
 
         #region Protected Members
